The helpers that write attribute values give the caller no sign of whether anything was stored. A missing attribute, a null set, a different value type, an index outside the array or a colour array of unexpected length all look exactly like a successful write, so a mistyped name or type loses a user's edit unnoticed. Every setter for elements, arrays, single array items, booleans, colours and fonts should tell its caller whether the value was stored. A colour array that is neither three nor four long counts as not stored. Existing calls must keep compiling and writing exactly as they do today, and nothing new should throw.

The setters here are all forgiving by design. They look an attribute up by name, cast it to the type they expect and write only if the cast succeeds. That suits a property grid, where one missing attribute should not bring the editor down. The cost is that each of them returns void, so a write that happens and a write that is dropped look identical from outside.

The easiest way to fall into this is the generic type. The comment in SetElementAttributeValue says it plainly: an attribute stored as ElementAttribute<int> is not found when T is long, and the write is silently skipped. Take a call with T as long and the value 5 against such an attribute. Today the cast gives null, SetValue is not reached and control returns normally. With my change the same call still writes nothing, but it evaluates to false. The matching call with T as int still reaches SetValue and evaluates to true.

I want the answer to come back as a bool from the existing methods. Throwing would be louder, but it would break the tolerance callers rely on now, and a set that legitimately lacks an attribute would start to fail. A parallel family of methods that report would double the surface and leave the silent ones as the obvious choice. A return value costs nothing to ignore.

Compatibility for callers is good. The property classes call these helpers as plain statements, for example with "bk_enabled", and PgLaserSensor uses SetBooleanValue as the body of an expression-bodied set accessor. C# accepts both forms when the called method returns a value, because the result is simply discarded. The one source form that would stop compiling is a method group converted directly to a void delegate such as Action. That is probably not done anywhere, but it is worth a search before merging. Separately built assemblies would need a rebuild, since the return type belongs to the method signature.

SetElementAttributeValue and SetArrayAttributeValue are the two places where the truth is known for their kinds of attribute, so they carry a local that starts as false and becomes true right after SetValue. SetFontValue follows the same pattern with its FontAttribute cast. I set the local after the call and not before it, so an exception from SetValue still propagates as it does now and no success is claimed first.

SetBooleanValue only converts to 0 or 1 and delegates, so it should pass the answer through. If "bk_enabled" is present as an int element, setting true stores 1 and yields true. Setting false stores 0 and must also yield true, because the result speaks about the write and not about the value. That is easy to misread on a method that takes a bool, so the documentation comment should spell it out.

SetArrayAttributeElement has an extra way to do nothing, the index check. For a three-element array, index 2 is written, while index 3 and index -1 are both skipped. Today all three calls look the same. After the change index 2 returns whatever the array write reports, and the other two return false. Its summary says an out-of-range index does not report an error, which becomes misleading, so I reword it to say that the call neither grows the array nor throws.

SetColor needs the most thought, because it has two different notions of success. When the array is null it returns at once, and that is clearly false. When the length is 3 or 4 the components are filled in and the array is written, which is true if the array write succeeds. For any other length the components are left alone, yet the array is still written back. If I merely forwarded the result of SetArrayAttributeValue, an array { 1, 2 } would report success although no part of the colour was stored.

So I track whether the length matches a known colour layout and combine that with the result of the write. With { 1, 2 } and red, the present code writes { 1, 2 } back and says nothing; the new code writes { 1, 2 } back and returns false. I deliberately keep that redundant write. Dropping it would be tidy, but SetValue may have effects of its own, such as marking the document as changed, and this work is not meant to alter what gets written.

The three-element case raises a smaller question. Setting half-transparent red, with components 128, 255, 0, 0, on { 10, 20, 30 } stores { 255, 0, 0 } and the alpha is lost. I count that as stored, because the RGB layout has no place for alpha and the summary already describes the loss. Returning false would make every ordinary RGB attribute look broken as soon as a caller passes a translucent colour. The returns text mentions it so nobody takes true to mean a lossless round trip.

The promise has a limit. True means the value was handed to a matching attribute. Whether SetValue could itself refuse a value quietly is something I still have to check in the attribute classes; it probably does not, and the wording of the documentation stays on the safe side by speaking of the attribute being found and written.

Tests should pin down each reason for false separately: a null set, an unknown name and a mismatched generic type for the element, array and font setters, plus the indexes -1 and the array length for the item setter. For colours, lengths 3 and 4 should return true and length 2 should return false with its contents intact. One check that SetBooleanValue returns true when storing false guards against the likeliest confusion. Each true case should also read the stored value back, so that the result and the data are verified together.

@@ -18,15 +18,21 @@
         /// array stores R, G, B and loses alpha; a 4-element array stores A, R, G, B. Any other
         /// length is written back unchanged.
         /// </summary>
-        public static void SetColor(AttributeSet attributeSet, string attributeName, Color colorToSet)
+        /// <returns>
+        /// <c>true</c> if the colour was written, even when a 3-element array drops its alpha.
+        /// <c>false</c> if no matching attribute was found or its array is not 3 or 4 long.
+        /// </returns>
+        public static bool SetColor(AttributeSet attributeSet, string attributeName, Color colorToSet)
         {
             int[] currentColor = GetArrayAttributeValue<int>(attributeSet, attributeName);
             // A missing attribute, a null set or an attribute of another type gives null here, so
-            // nothing is created and the call does nothing.
+            // nothing is created and the call only reports that no colour was written.
             if (currentColor == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            bool hasColorLayout = true;
 
             // The stored length decides the layout, so a colour attribute never switches between
             // RGB and ARGB form.
@@ -43,10 +49,17 @@
                 currentColor[2] = colorToSet.G;
                 currentColor[3] = colorToSet.B;
             }
+            else
+            {
+                // The array is still written back below, but it holds no part of the colour.
+                hasColorLayout = false;
+            }
 
             // The array is written back because changing it locally is not relied on to update the
             // XML.
-            AttributeAssignmentHelper.SetArrayAttributeValue(attributeSet, attributeName, currentColor);
+            bool isWritten = AttributeAssignmentHelper.SetArrayAttributeValue(attributeSet, attributeName, currentColor);
+
+            return isWritten && hasColorLayout;
         }
 
         /// <summary>
@@ -82,35 +95,51 @@
         /// <param name="attributeSet">AttributeSet-object holding the XmlDocument it is operating on.</param>
         /// <param name="attributeName">value of the XmlDocument-attribute DsObject/Attributes/Attribute.</param>
         /// <param name="valueToSet">The value to set.</param>
-        public static void SetElementAttributeValue<T>(AttributeSet attributeSet, string attributeName, T valueToSet)
-        {
+        /// <returns>
+        /// <c>true</c> if an attribute of the matching type was found and written, otherwise
+        /// <c>false</c>.
+        /// </returns>
+        public static bool SetElementAttributeValue<T>(AttributeSet attributeSet, string attributeName, T valueToSet)
+        {
+            bool isWritten = false;
             if (attributeSet != null)
             {
                 // The cast must match the stored generic type exactly. An attribute stored as
-                // ElementAttribute<int> is not found when T is long, and the write is silently
-                // skipped.
+                // ElementAttribute<int> is not found when T is long, and the write is skipped. Only
+                // the return value tells the caller.
                 ElementAttribute<T> xmlNodeAttribute = attributeSet.GetAttribute(attributeName) as ElementAttribute<T>;
                 if (xmlNodeAttribute != null)
                 {
                     xmlNodeAttribute.SetValue(valueToSet);
-                }
-            }
+                    isWritten = true;
+                }
+            }
+
+            return isWritten;
         }
 
         /// <summary>
         /// Replaces the whole array. A null set, a missing name or a different element type leaves
         /// the attribute unchanged without an error.
         /// </summary>
-        public static void SetArrayAttributeValue<T>(AttributeSet attributeSet, string attributeName, T[] valueToSet)
-        {
+        /// <returns>
+        /// <c>true</c> if an array attribute of the matching type was found and written, otherwise
+        /// <c>false</c>.
+        /// </returns>
+        public static bool SetArrayAttributeValue<T>(AttributeSet attributeSet, string attributeName, T[] valueToSet)
+        {
+            bool isWritten = false;
             if (attributeSet != null)
             {
                 var att = attributeSet.GetAttribute(attributeName) as ArrayElementAttribute<T>;
                 if (att != null)
                 {
                     att.SetValue(valueToSet);
-                }
-            }
+                    isWritten = true;
+                }
+            }
+
+            return isWritten;
         }
 
         /// <summary>
@@ -202,16 +231,23 @@
 
         /// <summary>
         /// Only existing positions are written. An out-of-range index neither grows the array nor
-        /// reports an error.
-        /// </summary>
-        public static void SetArrayAttributeElement<T>(AttributeSet attributeSet, string attributeName, int index, T value)
-        {
+        /// throws.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the element was written. <c>false</c> if no matching array attribute was
+        /// found or the index is out of range.
+        /// </returns>
+        public static bool SetArrayAttributeElement<T>(AttributeSet attributeSet, string attributeName, int index, T value)
+        {
+            bool isWritten = false;
             var values = GetArrayAttributeValue<T>(attributeSet, attributeName);
             if (values != null && index >= 0 && index < values.Count())
             {
                 values[index] = value;
-                SetArrayAttributeValue<T>(attributeSet, attributeName, values);
-            }
+                isWritten = SetArrayAttributeValue<T>(attributeSet, attributeName, values);
+            }
+
+            return isWritten;
         }
 
         /// <summary>
@@ -232,10 +268,14 @@
         /// <param name="attributeSet">AttributeSet-object holding the XmlDocument it is operating on.</param>
         /// <param name="attributeName">value of the XmlDocument-attribute DsObject/Attributes/Attribute.</param>
         /// <param name="valueToSet">boolean-value of the XmlDocument-attribute DsObject/Attributes/Attribute.</param>
-        public static void SetBooleanValue(AttributeSet attributeSet, string attributeName, bool valueToSet)
+        /// <returns>
+        /// <c>true</c> if the attribute was found and written, whichever value was set, otherwise
+        /// <c>false</c>.
+        /// </returns>
+        public static bool SetBooleanValue(AttributeSet attributeSet, string attributeName, bool valueToSet)
         {
             // Booleans are stored as 0 or 1 ints so GetBooleanValue can read them back.
-            AttributeAssignmentHelper.SetElementAttributeValue<int>(attributeSet, attributeName, (valueToSet == true ? 1 : 0));
+            return AttributeAssignmentHelper.SetElementAttributeValue<int>(attributeSet, attributeName, (valueToSet == true ? 1 : 0));
         }
 
         /// <summary>
@@ -283,16 +323,21 @@
         /// <param name="attributeSet">The attribute set.</param>
         /// <param name="attributeName">Name of the attribute.</param>
         /// <param name="valueToSet">The value to set.</param>
-        public static void SetFontValue(AttributeSet attributeSet, string attributeName, string valueToSet)
-        {
+        /// <returns><c>true</c> if a font attribute was found and written, otherwise <c>false</c>.</returns>
+        public static bool SetFontValue(AttributeSet attributeSet, string attributeName, string valueToSet)
+        {
+            bool isWritten = false;
             if (attributeSet != null)
             {
                 FontAttribute font = attributeSet.GetAttribute(attributeName) as FontAttribute;
                 if (font != null)
                 {
                     font.SetValue(valueToSet);
-                }
-            }
+                    isWritten = true;
+                }
+            }
+
+            return isWritten;
         }
 
         /// <summary>
